The fastener and plate type lookups cannot record which occurrence class a type is meant for. The IFC ApplicableOccurrence attribute is always left empty, and a caller has no way to keep types apart when everything else about them is the same. For example, a plate type meant only for a particular occurrence class cannot be told apart from a general one. Both lookups should take an optional applicable occurrence. When it is given, it should be part of the match and be written on newly created types. Existing calls that do not pass it must behave exactly as they do today.

Both GetIfcFastenerType and GetIfcPlateType follow one pattern. They cast name, typeDescription and productMark from the ManagedEntityParams into IfcLabel and IfcText values. They then search the model with GetEntity, using a lambda that compares Name, Description, Tag and ElementType and, when predefinedType is not null, PredefinedType. If nothing matches, they create the entity through CreateNewElement and set the same attributes on it. The IFC type object has one more identifying attribute, ApplicableOccurrence, and neither method ever reads or writes it. So every type these methods create has no occurrence restriction, and two types that should differ only in the occurrence class they apply to are folded into one.

The fix belongs in these two methods, because they alone decide both what counts as "the same type" and what gets written on a new one. Adding ApplicableOccurrence afterwards in a caller would break reuse. The second call would find the first type through the same four-attribute match and overwrite or ignore its restriction. The search would also still merge types that ought to stay separate.

I add an optional trailing string parameter, applicableOccurrence, defaulting to null, to both signatures. The one caller I know of passes model, entityParams, typeName and predefinedType positionally, with predefinedType dynamic. That call still compiles, and the runtime binder fills in the optional argument, so it keeps getting exactly what it gets today. I use a plain string rather than an IfcIdentifier so callers need not build IFC measure values themselves. The existing parameters take raw values from entityParams and cast them inside the method the same way.

The matching rule for the new value copies the one the file already uses for predefinedType. A null value means "don't care" and matches any stored ApplicableOccurrence. A value that is given must equal the stored one. I considered making null match only types whose ApplicableOccurrence is also unset. That would be stricter, but it would make an unrestricted request fail to reuse a restricted type. It would also make the two optional filters in the same lambda behave in opposite ways. Matching the predefinedType rule keeps the methods predictable, and it keeps today's behaviour for callers that do not pass the value.

To turn the string into what is stored, I add a small private helper, ToApplicableOccurrence, at the end of the class. It returns a nullable IfcIdentifier. A null, empty or whitespace-only string becomes null, meaning no restriction. Anything else is trimmed and cast to IfcIdentifier, the same cast style the methods already use for IfcLabel and IfcText. Trimming matters because the value takes part in an Equals comparison. Without it, " IfcFastener" and "IfcFastener" would produce two separate types that a reader of the model could not tell apart. Treating blank text as absent stops an empty identifier from being written, which would be a meaningless restriction.

The comparison inside the lambda is written as occurrence != null ? type.ApplicableOccurrence.Equals(occurrence) : true, in the same shape as the predefinedType term. type.ApplicableOccurrence is a nullable IfcIdentifier on the interface. Nullable.Equals with a boxed identifier returns false when the stored value is unset and otherwise compares the identifier values. A restricted request therefore never picks up an unrestricted type. I place the new term before the dynamic predefinedType term, so the statically typed checks stay grouped and the dynamic comparison still comes last.

On creation, the new entity gets ApplicableOccurrence only when the converted value is not null. This is the same guard used for PredefinedType, so an unrestricted call leaves the attribute at its default, exactly as now. Name, Description, Tag and ElementType are still set as before.

Here is an example. Say the model already holds a fastener type named "M12" with description "bolt", tag "F1", element type "Bolt", predefined type NOTDEFINED and no applicable occurrence. Today, calling GetIfcFastenerType with the same values returns that type. After the change, the same call without applicableOccurrence still returns it. A call with applicableOccurrence "IfcMechanicalFastener" now fails the new term, because the stored value is unset. It creates a second type carrying that restriction, and a repeated identical call returns that second type instead of adding a third.

In the opposite direction, if only the restricted type exists, a call without applicableOccurrence matches it. This is the same asymmetry predefinedType already has, where a null request accepts any stored value. I keep it deliberately and state it in the comments so nobody takes it for an oversight. A call with "  IfcMechanicalFastener  " finds the restricted type too, because the helper trims it first. A call with "" behaves like a call without the argument.

The plate method's summary asks that matching rules be kept the same in both methods. So GetIfcPlateType gets the identical parameter, search term and creation guard, and its summary now mentions the applicable occurrence. The fastener method's comment about what has to match for reuse would otherwise become false, so I extend it. The file header, which lists what each method casts from its inputs, also gains a sentence about the optional occurrence.

A test should pin down three things. First, a call without the argument returns a pre-existing unrestricted type and creates nothing new. Second, a call with an occurrence value does not reuse an unrestricted type, creates one carrying the trimmed value, and returns that same entity on a repeated call. Third, blank or whitespace-only input leaves ApplicableOccurrence unset on a newly created type. Each of these should run for both fastener and plate types, so that a future change to one method's matching rules is caught if the other is not updated with it.

Nothing else in the program has to change. Callers can begin passing an occurrence class where they know it, most likely in the creation code that already chooses between door, fastener and plate types. I leave that wiring for later, since those call sites probably do not yet have a source for the value.

@@ -3,7 +3,8 @@
  * the same identifying values share one type object. Each method casts name, type description and
  * product mark from the supplied parameters into IFC label and text values. It then searches the
  * model through GetEntity and calls CreateNewElement only when nothing matches. Both work on the
- * same model passed in by the caller.
+ * same model passed in by the caller. An optional applicable occurrence restricts which occurrence
+ * class a type is meant for; when it is given it takes part in matching and is written on new types.
  */
 using System;
 
@@ -47,22 +48,25 @@
 {
     public partial class CommonGetters
     {
-        internal static IIfcFastenerType GetIfcFastenerType(IfcStore model, ManagedEntityParams entityParams, IfcLabel elementType, dynamic predefinedType)
+        internal static IIfcFastenerType GetIfcFastenerType(IfcStore model, ManagedEntityParams entityParams, IfcLabel elementType, dynamic predefinedType, string applicableOccurrence = null)
         {
             // The casts turn the raw parameter values into IFC measure types, so the Equals checks
             // in the search compare values of the same kind.
             IfcLabel name = (IfcLabel)entityParams.name;
             IfcText description = (IfcText)entityParams.typeDescription;
             IfcLabel tag = (IfcLabel)entityParams.productMark;
+            IfcIdentifier? occurrence = ToApplicableOccurrence(applicableOccurrence);
 
             // A type is reused only if name, description, tag and element type all match. A null
-            // predefinedType matches any stored predefined value; because the argument is dynamic,
-            // the comparison is bound at runtime.
+            // occurrence matches any stored applicable occurrence, and a null predefinedType
+            // matches any stored predefined value; because predefinedType is dynamic, its
+            // comparison is bound at runtime.
             IIfcFastenerType ifcFastenerType = GetEntity<IIfcFastenerType>(model, type =>
                 type.Name.Equals(name)
                 && type.Description.Equals(description)
                 && type.Tag.Equals(tag)
                 && type.ElementType.Equals(elementType)
+                && (occurrence != null ? type.ApplicableOccurrence.Equals(occurrence) : true)
                 && (predefinedType != null ? type.PredefinedType == predefinedType : true)
             );
 
@@ -76,8 +80,10 @@
                     ent.Description = description;
                     ent.Tag = tag;
                     ent.ElementType = elementType;
-                    // With a null predefinedType the new entity's PredefinedType is left at its
-                    // default.
+                    // With a null occurrence or predefinedType the new entity's ApplicableOccurrence
+                    // or PredefinedType is left at its default.
+                    if (occurrence != null)
+                        ent.ApplicableOccurrence = occurrence;
                     if (predefinedType != null)
                         ent.PredefinedType = predefinedType;
                 });
@@ -87,20 +93,22 @@
         }
 
         /// <summary>
-        /// Same find-or-create steps as the fastener method, applied to plate types; changes to the
-        /// matching rules should be kept the same in both.
+        /// Same find-or-create steps as the fastener method, applied to plate types, including the
+        /// optional applicable occurrence; changes to the matching rules should be kept the same in both.
         /// </summary>
-        internal static IIfcPlateType GetIfcPlateType(IfcStore model, ManagedEntityParams entityParams, IfcLabel elementType, dynamic predefinedType)
+        internal static IIfcPlateType GetIfcPlateType(IfcStore model, ManagedEntityParams entityParams, IfcLabel elementType, dynamic predefinedType, string applicableOccurrence = null)
         {
             IfcLabel name = (IfcLabel)entityParams.name;
             IfcText description = (IfcText)entityParams.typeDescription;
             IfcLabel tag = (IfcLabel)entityParams.productMark;
+            IfcIdentifier? occurrence = ToApplicableOccurrence(applicableOccurrence);
 
             IIfcPlateType ifcPlateType = GetEntity<IIfcPlateType>(model, type =>
                 type.Name.Equals(name)
                 && type.Description.Equals(description)
                 && type.Tag.Equals(tag)
                 && type.ElementType.Equals(elementType)
+                && (occurrence != null ? type.ApplicableOccurrence.Equals(occurrence) : true)
                 && (predefinedType != null ? type.PredefinedType == predefinedType : true)
             );
 
@@ -112,6 +120,8 @@
                     ent.Description = description;
                     ent.Tag = tag;
                     ent.ElementType = elementType;
+                    if (occurrence != null)
+                        ent.ApplicableOccurrence = occurrence;
                     if (predefinedType != null)
                         ent.PredefinedType = predefinedType;
                 });
@@ -119,5 +129,17 @@
 
             return ifcPlateType;
         }
+
+        /// <summary>
+        /// Turns an optional occurrence class name into the value stored in ApplicableOccurrence.
+        /// A null, empty or blank name means no restriction and gives null; otherwise surrounding
+        /// white space is dropped so that equal names always find the same type.
+        /// </summary>
+        private static IfcIdentifier? ToApplicableOccurrence(string applicableOccurrence)
+        {
+            if (string.IsNullOrWhiteSpace(applicableOccurrence))
+                return null;
+            return (IfcIdentifier)applicableOccurrence.Trim();
+        }
     }
 }
